The layout hub can only undo or redo one step at a time, and listeners are notified after every step. Going back several actions therefore makes them react to each intermediate layout. Callers should be able to undo or redo a given number of steps with a single notification at the end. Stop quietly when history runs out, send no notification if nothing moved, and reject counts below one. Single-step behaviour stays unchanged.

Undo() does one thing per call: it passes XmlSource to the undo/redo view model, stores what comes back, and raises UndoClick with the current CanRedo and CanUndo values. Redo ends the same way with RedoClick. A caller that wants to go back several actions has to call Undo() in a loop, so UndoClick fires on every pass. Handlers probably rebuild the editor from XmlSource each time, which is wasted work for layouts the user never asked to see, and it may show as flicker.

The loop belongs in the hub because the hub decides when the events go out. A caller cannot hold back UndoClick between its own calls, and the suppress flag would be a poor substitute, since it would make every listener responsible for ignoring the intermediate events. I add an overload of each method taking a step count. Each pass makes the same view model call as the single step, feeding the XML from one step into the next, so the undo history should see the same sequence it would get from repeated single calls. I leave the parameterless methods alone instead of forwarding them with a count of one: Undo() raises its event without checking CanUndo first, and existing listeners may rely on that.

Take three recorded actions with nothing to redo, assuming the view model's flags follow its history in the usual way. Today, going back to the start takes three Undo() calls and raises UndoClick three times, with CanRedo and CanUndo as true/true, true/true and then true/false. With Undo(3), XmlSource ends at the same layout, but UndoClick is raised once, carrying true/false. Undo(5) on the same history takes the three available steps, stops when CanUndo turns false, and also raises one event.

The edge cases are the count and an empty history. A count below one is a caller mistake, so it throws ArgumentOutOfRangeException before anything moves; treating zero or a negative number as a silent no-op would hide the error. When there is nothing to undo or redo, the new overloads return without an event, because XmlSource has not changed and the flags are what they were. That differs from the single-step Undo(), so the comments on the overloads say so. If the view model throws partway through, XmlSource keeps the result of the last completed step and no event goes out, so a caller that catches the exception would have to refresh by itself.

Tests should pin down that Undo(3) leaves the same XmlSource as three Undo() calls while raising UndoClick exactly once, and that the event arguments describe the final position. Beyond that, I want a count larger than the history, an empty history with no event, and a count of zero that throws and leaves XmlSource untouched. The same cases apply to Redo. One further check is that Undo() still raises its event on an empty history, provided the view model accepts that call.

@@ -163,9 +163,44 @@
 			RedoClick?.Invoke(this, new UndoRedoEventArgs(_undoRedoViewModel.CanRedo, _undoRedoViewModel.CanUndo));
 		}
 
+		/// <summary>
+		/// Redoes up to the given number of steps and raises RedoClick once, after the last one.
+		/// Stops early when nothing is left to redo; raises no event if no step was taken.
+		/// </summary>
+		public void Redo(int steps)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+			if (!_undoRedoViewModel.CanRedo) return;
+
+			for (int i = 0; i < steps && _undoRedoViewModel.CanRedo; i++)
+			{
+				XmlSource = _undoRedoViewModel.Redo(XmlSource);
+			}
+
+			RedoClick?.Invoke(this, new UndoRedoEventArgs(_undoRedoViewModel.CanRedo, _undoRedoViewModel.CanUndo));
+		}
+
 		public void Undo()
 		{
 			XmlSource = _undoRedoViewModel.Undo(XmlSource);
+
+			UndoClick?.Invoke(this, new UndoRedoEventArgs(_undoRedoViewModel.CanRedo, _undoRedoViewModel.CanUndo));
+		}
+
+		/// <summary>
+		/// Undoes up to the given number of steps and raises UndoClick once, after the last one.
+		/// Stops early when nothing is left to undo; unlike Undo(), raises no event if no step
+		/// was taken.
+		/// </summary>
+		public void Undo(int steps)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+			if (!_undoRedoViewModel.CanUndo) return;
+
+			for (int i = 0; i < steps && _undoRedoViewModel.CanUndo; i++)
+			{
+				XmlSource = _undoRedoViewModel.Undo(XmlSource);
+			}
 
 			UndoClick?.Invoke(this, new UndoRedoEventArgs(_undoRedoViewModel.CanRedo, _undoRedoViewModel.CanUndo));
 		}
